The Excel export of product groups writes only the top-level group names, so anyone who wants the complete group structure has to retype the lower levels by hand. When the export starts, it should ask whether subgroups are wanted as well. If yes, the sheet lists each group followed by everything below it, one row per group, with the column showing the depth. If no, the result is the same as today's, and that should be the default answer. Cancelling creates nothing. The full listing needs its own file, so that neither export replaces the other.

The handler toolStripButton12_Click fills its table with rows from productGroupLevel where parent is 0 and fpCode is the current one. It then writes each name into column 1 of the sheet. The condition on parent is what limits the output: a group that sits under another group never reaches the table, so it cannot reach the sheet. Nothing in the handler lets the user ask for more than that.

The table already describes a hierarchy, because a parent value of 0 marks a root. I infer that parent otherwise holds the pk of the group above, which is the usual meaning of such a pair of columns. The select takes every column, so pk should be in the result. This still has to be checked against the schema, because the handler itself only reads name today.

I want the present list to remain available exactly as it is, since someone may paste it elsewhere or compare it with an earlier file. For that reason I make the full listing a choice at the start of the export and do not simply widen the query. A Yes/No/Cancel message box fits, because the handler already talks to the user through message boxes. The second button is the default, so pressing Enter at the question gives the root list.

The question comes before the try block, and therefore before an Excel application object is created. If the user cancels, the handler returns without starting Excel, querying the database or touching the culture of the thread. Asking later would mean closing a workbook that nobody wanted. The saved culture needs no restoring on that path, because it has not been changed yet.

One way to produce the tree would be a second, separate loop for the Yes answer. I prefer to keep the loop over the roots and let it call a helper, writeSubGroups, after each root name. The roots then come from the same query in both modes, and their order relative to each other is decided in one place. The only thing the loop has to give up is the fixed relation between the data index i and the sheet row, because subgroups now take rows between two roots. A separate row counter that starts at 1 replaces i + 1.

The helper receives the sheet, the table of subgroups, the pk of the parent, the column for this level and the next free row. It writes each matching child, calls itself with the pk of that child, the next column and the next row, and finally returns the first row that is still free. Returning the row keeps the position in one value that passes through the recursion, so I need no field on the form. The depth is not limited by the code, unlike a set of nested loops with one loop per level.

I read the subgroups with one query and search them in memory. Running a query for every group would be simple too, but it would make one database call per node while Excel is already open. The in-memory search scans the whole table for each group, which is quadratic. For a list of product groups that people maintain by hand, this is probably acceptable, and writing the cells to Excel is likely to cost more.

Take four groups: "Clothes" with pk 1 and parent 0, "Shoes" with pk 2 and parent 0, "Shirts" with pk 3 and parent 1, and "Red" with pk 7 and parent 3. Assume that the root query returns "Clothes" before "Shoes". The present lines put "Clothes" in A1 and "Shoes" in A2, and the other two names are absent. With the answer No, the new lines do the same: row is 1 for the first root and 2 for the second.

With the answer Yes, "Clothes" goes to A1 and row becomes 2. The helper is called with parent "1" and column 2, so it writes "Shirts" to B2. It then calls itself with parent "3" and column 3, and writes "Red" to C3. No group has parent "7", so that call returns 4 at once, and 4 is passed back up to the loop. "Shoes" is then written to A4, and the table holds no children for it.

Bad data deserves a thought, because recursion over parent links can run forever. The subgroup query leaves out rows whose parent is 0, so a root can never turn up as its own child. Each remaining group has a single parent, and groups that form a cycle among themselves have no path from a root, so the walk never enters the cycle. Such groups, and groups whose parent no longer exists, are missing from the sheet. I accept that, because they have no place in a tree that starts at the roots. Subgroups are sorted by name, so that siblings have a stable order, while the root query keeps its present form without an order clause.

The file name also needs attention. SaveAs uses the fixed path c:\productsLevelName, and if both modes shared it, a full listing would compete with the root list for the same file. The full listing therefore goes to c:\productsLevelTree, and the root list keeps its present path. The workbook format and the other SaveAs arguments are unaffected, and so is the success text, which only says that the Excel file was created. The two comments that describe the export as root names only have to be corrected as well.

A test should pin the four-group example in both modes, checking the exact cells and the file that is written. It should also cover an fpCode that has roots but no subgroups, where Yes and No must give the same cells. A case with two children under one parent is useful, because it shows that the second child starts below the whole branch of the first. Finally, Cancel should leave no Excel process and no new file behind.

@@ -3,8 +3,9 @@
  * in textBox1 from the selected tree node and its ancestors. grid4's quantity column is checked
  * and reformatted, and focus on grid4 is tracked in wichGrid. Report and lookup windows open for
  * the product in grid1's current row, and comboBox6 is filtered by brand name. Another handler
- * exports root group names to Excel, and a routine copies product-to-place links from one fpCode
- * to another by matching names. Most queries are scoped by Public.PublicVars.fpCode.
+ * exports root group names, or the whole group tree, to Excel, and a routine copies
+ * product-to-place links from one fpCode to another by matching names. Most queries are scoped by
+ * Public.PublicVars.fpCode.
  */
 using System;
 using System.Linq;
@@ -483,14 +484,27 @@
 
         /// <summary>
         /// Writes the names of root product groups (parent 0) of the current fpCode into column A
-        /// of a new Excel workbook and saves it to a fixed path in the normal workbook format. A
-        /// success notice follows; any exception is shown as its message.
+        /// of a new Excel workbook. The user is asked first whether subgroups are wanted too; if
+        /// so, each root is followed by its subgroups, one row per group and one column per level.
+        /// Each kind of export is saved to its own fixed path in the normal workbook format. A
+        /// success notice follows; any exception is shown as its message. Cancel exports nothing.
         /// </summary>
         private void toolStripButton12_Click(object sender, EventArgs e)
         {
             // The thread culture is saved here and restored in finally. It is switched to en-US
             // only while Excel is driven, and is put back whether the export succeeds or fails.
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
+
+            // Asked before Excel is started, so Cancel has nothing to clean up. No is the default
+            // button and gives the list of root groups only.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("آیا زیرگروه ها هم در فایل اکسل نوشته شوند؟", "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            bool withSubGroups = (answer == DialogResult.Yes);
+            string savePath = withSubGroups ? @"c:\productsLevelTree" : @"c:\productsLevelName";
+
             try
             {
                 Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
@@ -506,16 +520,28 @@
 
                 DataTable dt = new DataTable();
                 dt = Public.DBManagement.MainAction.PublicSelect("select * from productGroupLevel where parent = 0 and fpCode = " + Public.PublicVars.fpCode.ToString());
+                // All subgroups are read once and then searched in memory for each parent.
+                DataTable subGroups = new DataTable();
+                if (withSubGroups)
+                {
+                    subGroups = Public.DBManagement.MainAction.PublicSelect("select * from productGroupLevel where parent <> 0 and fpCode = " + Public.PublicVars.fpCode.ToString() + " order by name");
+                }
                 int i = 0;
+                // Excel cells are 1-based, so the first name lands in A1. row is counted apart
+                // from i because subgroups take up rows between two roots.
+                int row = 1;
                 for (i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Excel cells are 1-based, so data row i goes to sheet row i + 1: the first
-                    // name lands in A1.
-                    excelWorksheet.Cells[i + 1, 1] = dt.Rows[i]["name"].ToString();
-                }
-
-
-                excelWorkbook.SaveAs(@"c:\productsLevelName", Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal,
+                    excelWorksheet.Cells[row, 1] = dt.Rows[i]["name"].ToString();
+                    row++;
+                    if (withSubGroups)
+                    {
+                        row = writeSubGroups(excelWorksheet, subGroups, dt.Rows[i]["pk"].ToString(), 2, row);
+                    }
+                }
+
+
+                excelWorkbook.SaveAs(savePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal,
                 m, m, m, m, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, m, m, m, m, m);
                 // Close(true, ...) saves changes on close; Quit then ends the Excel application.
                 excelWorkbook.Close(true, m, m);
@@ -533,6 +559,25 @@
             
         }
 
+        /// <summary>
+        /// Writes every group below parentPK to the sheet, starting at the given row. Children go
+        /// into the given column and their own children one column further right, directly below
+        /// them. Returns the first row that is still free.
+        /// </summary>
+        private int writeSubGroups(Microsoft.Office.Interop.Excel.Worksheet excelWorksheet, DataTable subGroups, string parentPK, int column, int row)
+        {
+            for (int i = 0; i < subGroups.Rows.Count; i++)
+            {
+                if (subGroups.Rows[i]["parent"].ToString() == parentPK)
+                {
+                    excelWorksheet.Cells[row, column] = subGroups.Rows[i]["name"].ToString();
+                    // The whole branch of this child is written before its next sibling.
+                    row = writeSubGroups(excelWorksheet, subGroups, subGroups.Rows[i]["pk"].ToString(), column + 1, row + 1);
+                }
+            }
+            return row;
+        }
+
         private void buttonX17_Click(object sender, EventArgs e)
         {
             // Opens the product selection window modally with the "minpricecp" argument.
